A cursor terminal is only a name with a number behind it. Code that needs to know whether a cursor sits on an analog, reference, math, XY or digital terminal, or which one of them it is, has to list members by hand or do arithmetic on the numbers, and a step too far lands silently on a terminal of another kind. Callers should be able to ask any terminal what kind it is and its zero-based position among its kind. Aliases must answer like the terminal they stand for, and undefined values must be refused. Existing names and values stay unchanged.

The terminals are declared in runs: the references follow the analog channels, then come the math channels, XYChannel1, the digital channels, the auxiliary group and finally GPIO0 to GPIO3. Every one of these members takes its value implicitly from its position, so the runs are real and usable. What is missing is any statement in code of where one run ends and the next begins. Whoever wants to know the kind of a terminal has to know the declaration order and compare against the right members.

That knowledge is already needed around the program. I know of one caller that joins the analog terminals and the references and then appends AnalogMath, one that holds an array of terminals by analog channel number, and one that keeps a dictionary keyed by terminal. All of these work and should keep working exactly as they do, so whatever I add has to sit beside the existing names and must not move a value.

The weak spot shows best at the narrowest run. XYChannel1 is the only member of its kind and DigitalChannel0 comes straight after it. Today XYChannel1 plus one is DigitalChannel0, a perfectly valid terminal of a different kind, and nothing tells the code that it has left the XY group. With the new members, XYChannel1 answers CursorTerminalFamily.XY with index 0, while DigitalChannel0 answers Digital with index 0, so a caller can see the crossing.

I put the answer next to the enum because the order of declaration is what it rests on, and anyone who changes that order should meet both at once. The solution has three parts: a CursorTerminalFamily enum in declaration order, a table holding the first terminal of each family, and two extension methods. GetFamily starts at the last family and walks back while the terminal lies before that family's first member. GetIndexInFamily subtracts that first member. Reference2, for instance, lies before XYChannel1 and before Math0 but not before Reference0, so it is Reference, and its index is 2.

The alternative that the enum itself suggests is more aliases, in the way DigitalBus already stands for SoftwareBus: a first and a last marker for each run. I decide against it. Callers would still write the comparisons themselves, and extra names for the same value can influence which name ToString picks for it, which is a change nobody asks for. A switch over every member is the other candidate, but it would restate the whole list and need a new case for each new terminal, whereas the table needs only the starts.

I also consider giving the first member of each run an explicit number. That would fix the values, but a terminal added at the end of a run could then quietly share its value with the start of the next one. Implicit numbering cannot overlap in that way, so I leave it and put a short comment on the first member of each run after the analog one, saying where the run ends. These comments sit where a new member would be typed.

Aliases need no special treatment, since they are the same value as the member they name. LogicAnalyzerMisc is DigitalChannel6, so it gives Digital and 6. This also means that the answer cannot distinguish an alias from its terminal: a caller who cares whether a digital terminal is being used as a bus has to know that from elsewhere. The auxiliary family is a mixed one, AuxiliaryName, CalibrationName and Ext, where the index is merely the position, so Ext gives 2.

Values outside the declared range are the remaining edge. A cast or a sum can produce the number just after GPIO3, and without a check the walk would call it Gpio with index 4. A negative number would run off the front of the table. GetFamily therefore throws ArgumentOutOfRangeException for anything below Analog0 or above GPIO3, which is the reason for the System import, and GetIndexInFamily inherits this because it asks for the family first. The upper bound names GPIO3, so a terminal appended after it must move the bound too, and the comment on GPIO0 says so.

A test should pin the first and last member of every family, since an error in the table shows at the borders: Reference3 against Math0, Math2 against XYChannel1, XYChannel1 against DigitalChannel0, DigitalChannel7 against AuxiliaryName, Ext against GPIO0. It should also check that the table has one entry for each CursorTerminalFamily member, that an alias such as DigitalBus agrees with SoftwareBus, and that the values on either side of the range are refused by both methods.

@@ -1,3 +1,5 @@
+using System;
+
 namespace NationalInstruments.SoftFrontPanel.Model
 {
     /// <summary>
@@ -11,14 +13,22 @@
         Analog1,
         Analog2,
         Analog3,
+
+        /// <summary>The first reference; the family runs to <see cref="Reference3" />.</summary>
         Reference0,
         Reference1,
         Reference2,
         Reference3,
+
+        /// <summary>The first math channel; the family runs to <see cref="Math2" />.</summary>
         Math0,
         Math1,
         Math2,
+
+        /// <summary>The only XY channel; the next value is already a digital channel.</summary>
         XYChannel1,
+
+        /// <summary>The first digital channel; the family runs to <see cref="DigitalChannel7" />.</summary>
         DigitalChannel0,
         DigitalChannel1,
         DigitalChannel2,
@@ -27,9 +37,13 @@
         DigitalChannel5,
         DigitalChannel6,
         DigitalChannel7,
+
+        /// <summary>The first auxiliary terminal; the family runs to <see cref="Ext" />.</summary>
         AuxiliaryName,
         CalibrationName,
         Ext,
+
+        /// <summary>The first of the last family; <see cref="CursorTerminalFamilies" /> takes GPIO3 as the end of all terminals.</summary>
         GPIO0,
         GPIO1,
         GPIO2,
@@ -80,4 +94,51 @@
         LogicAnalyzerMisc = DigitalChannel6,
         DigitalBus = SoftwareBus
     }
+
+    /// <summary>The families of <see cref="CursorTerminalName" />, in the order in which they are declared there.</summary>
+    public enum CursorTerminalFamily
+    {
+        Analog,
+        Reference,
+        Math,
+        XY,
+        Digital,
+        Auxiliary,
+        Gpio
+    }
+
+    /// <summary>Tells the family of a cursor terminal and its position within that family.</summary>
+    public static class CursorTerminalFamilies
+    {
+        /// <summary>The first terminal of each family, indexed by <see cref="CursorTerminalFamily" />.</summary>
+        private static readonly CursorTerminalName[] firstTerminals = new CursorTerminalName[]
+        {
+            CursorTerminalName.Analog0, CursorTerminalName.Reference0, CursorTerminalName.Math0,
+            CursorTerminalName.XYChannel1, CursorTerminalName.DigitalChannel0,
+            CursorTerminalName.AuxiliaryName, CursorTerminalName.GPIO0
+        };
+
+        /// <summary>The family of a terminal; an alias has the family of the terminal it stands for.</summary>
+        public static CursorTerminalFamily GetFamily(this CursorTerminalName terminal)
+        {
+            if (terminal < CursorTerminalName.Analog0 || terminal > CursorTerminalName.GPIO3)
+            {
+                throw new ArgumentOutOfRangeException(nameof(terminal), terminal, "Unknown cursor terminal.");
+            }
+
+            int family = firstTerminals.Length - 1;
+            while (terminal < firstTerminals[family])
+            {
+                family--;
+            }
+
+            return (CursorTerminalFamily)family;
+        }
+
+        /// <summary>The zero-based position of a terminal within its family.</summary>
+        public static int GetIndexInFamily(this CursorTerminalName terminal)
+        {
+            return terminal - firstTerminals[(int)terminal.GetFamily()];
+        }
+    }
 }
